The SOLDAFEN result messages, both the short count message and the end-of-check summary, carry only the six error and warning counts. The notice kept for the same check never appears in them, so someone reading the text can miss a caveat that affects how far the counts can be trusted. Let a caller ask for the notice to be shown on its own line beneath the counts in both messages. This must be off unless requested, with today's texts unchanged. When there is no notice to show, no empty line should appear.

Both message builders do the same thing: they put a fixed SOLDAFEN heading in front of a formatted text and hand over six counts, namely total, open and approved errors, then the same three for warnings. Nothing else about the check reaches the string. The class also exposes a Notice for this check, and neither builder reads it. A caller who wants both has to fetch the notice separately and join it by hand, working out the line breaks each time.

I want this as an opt-in setting on the data source, false by default. The rule check command builds this object and takes its end-of-check text straight from CreateRuleCheckedMessage, so changing that text unconditionally would alter what the command gets today. With a boolean property that starts false, the existing construction and the parameterless calls compile and behave as they do now. A constructor argument would also work, but the choice is about presentation, and a property can be set just before a message is requested.

Giving each builder its own parameter is the other obvious route. I decide against it because the two methods should agree: if the short message shows the caveat and the summary does not, the reader is back where they started. One setting read in one private helper keeps them in step. It also leaves the signatures alone, which matters because the class probably implements them for an interface. The new property is not part of that interface, so code holding only the interface type cannot switch it on; that seems acceptable for a first step.

Take 5 approved and 1 open error, with 2 open and no approved warnings. The short message is built from 6, 1, 5, 2, 2, 0 in that order, behind the SOLDAFEN prefix. If the notice is "Results may be out of date", the present code returns the prefix and the formatted counts and the notice is lost. With the setting on, and assuming the formatted text has no trailing line break, the result is that same string, then a CRLF, then "Results may be out of date". With the setting off it is exactly the first string.

The summary goes through the same path, so its banner line stays first, the counts follow, and the notice comes last. I use CRLF because the banner already ends with it. Putting the notice between banner and counts would be possible, but the counts are the main result and the caveat qualifies them, so it reads better underneath.

Line breaks need some care, because the text behind the message numbers is defined elsewhere and may or may not end in a CRLF. If it does, blindly adding another would leave a gap above the notice. So when the message already ends with CRLF, I place the notice directly after it and close with a CRLF, which keeps the ending the same as before. I also strip trailing CR and LF characters from the notice itself, so a notice stored as "Results may be out of date\r\n" does not bring an additional blank line.

A notice that is null, empty or only white space counts as nothing to show, and the message comes back untouched even with the setting on. The message itself cannot be null when it reaches the helper, since both builders begin with a literal. The helper only reads the notice: the trimmed text lives in a local variable and is never written back, so asking for a message does not change what is kept for the check.

Tests should pin the default first: with a notice present and the setting untouched, both messages equal the heading plus the formatted counts. Then, with the setting on, each should end with the notice on its own line, a blank notice should leave the text identical, and a notice with trailing line breaks should not produce an additional one. The order of the six counts deserves an assertion too, using distinct values, since both return statements are being touched.

@@ -144,6 +144,15 @@
         }
 
         /// <summary>
+        /// 箇所数メッセージの下に注意書きを表示するかどうか (既定値は false)
+        /// </summary>
+        public bool IncludesNoticeInMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ソースを指定してインスタンス生成
         /// </summary>
         /// <param name="source"></param>
@@ -161,7 +170,8 @@
         {
             // The six counts must follow the placeholder order: errors total, open, approved, then
             // warnings.
-            return "SOLDAFEN" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            string message = "SOLDAFEN" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            return this.AppendNotice(message);
         }
 
         /// <summary>
@@ -171,7 +181,8 @@
         public string CreateRuleCheckedMessage()
         {
             // The banner and CRLF put the summary beneath the check name.
-            return "============ SOLDAFEN ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            string message = "============ SOLDAFEN ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            return this.AppendNotice(message);
         }
 
         /// <summary>
@@ -194,6 +205,29 @@
         }
 
         /// <summary>
+        /// 指定されている場合、メッセージの下に注意書きを追加
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string AppendNotice(string message)
+        {
+            const string lineBreak = "\r\n";
+            string notice = this.Notice;
+            if (!this.IncludesNoticeInMessage || string.IsNullOrWhiteSpace(notice))
+            {
+                return message;
+            }
+
+            notice = notice.TrimEnd('\r', '\n');
+            if (message.EndsWith(lineBreak, StringComparison.Ordinal))
+            {
+                // Keep the trailing CRLF at the end instead of leaving a blank line above the notice.
+                return message + notice + lineBreak;
+            }
+            return message + lineBreak + notice;
+        }
+
+        /// <summary>
         /// チェック時間の注意書きを更新
         /// </summary>
         /// <param name="source"></param>
